When a car or wheel hits the ball with force, the ball's speed is multiplied. But the per-frame speed cap runs on the very next frame and cuts most of that extra speed away. With the default limits, a hard hit that takes x from 10 to 20 ends up at 18. The hit bonus that the controller grants barely shows.

A boosted hit should keep its extra speed for a short while, then ease back to the normal limits instead of being clipped at once. The boosted limits and the length of the window should be adjustable in the inspector.

A ball that starts its respawn blink should carry no leftover boost.

Today, a collision with RaceCar_1, RaceCar_2, FrontWheel or BackWheel on the ball named Top1 multiplies the ball's velocity. This happens only while the car's canApplyForce is true. An airborne car uses airHitXFactor and airHitYFactor, both 1.65. A grounded car or a wheel uses hardHitXFactor 2.0 and hardHitYFactor 1.65. The code then calls appliedForce on that car.

Update then checks the same Rigidbody2D every frame against xVelLimit and yVelLimit, which default to 18. Any x at or beyond ±18 is set to ±18, and any y at or above 18 is set to 18.

These two pieces work against each other. The header comment admits that boosted speeds are cut back on the next frame. The comment in Update spells out that a hard hit taking x from 10 to 20 is cut to 18.

Take a grounded hit at (14, 12). It becomes (28, 19.8) and is immediately clipped to (18, 18). That is the same result a much weaker shove would get. The only lasting trace of the boost is that the clipped speed is reached. The multiplier is mostly wasted, and appliedForce still consumes the car's allowance for it.

One obvious fix is to raise xVelLimit and yVelLimit. But that loosens the cap for every bounce, every gravity drop that turns upward and every weak touch, not just for the hits the controller deliberately boosts. Another option is to skip the clamp for a single frame after a boost. That only moves the cut one frame later, and the ball would visibly lurch when the full cap snaps back.

What the game actually wants is a short window after a boosted hit. The window opens at a higher cap and slides back to the normal one. The ball then loses its extra speed smoothly instead of in one step.

I will add public boostedXVelLimit and boostedYVelLimit, both defaulting to 26, and a public boostDuration of 0.5 seconds. A private boostTimeLeft counts the window down.

The boost itself is currently written out three times, with the same GetComponent chains and the same appliedForce call. I will fold it into one helper, applyHitBoost. It multiplies the velocity by the given factors, calls appliedForce on the given CarController2D and sets boostTimeLeft to boostDuration. It keeps the existing order: velocity first, then appliedForce.

The collision branch then only works out which controller is involved and whether the hit counts as an air hit. For a car, the controller is its own CarController2D, and the hit is an air hit when both ontekeryerdemi and arkatekeryerdemi are false. For a wheel, the controller sits on its parent's parent and the hit is always hard. A single canApplyForce check then calls the helper with the matching pair of factors. Which car is asked, under which condition and with which factors stays exactly as it is now. Only the repetition goes, and every boosted hit now opens the window through the one place.

In Update, I compute the effective limits before clamping. Outside a window they are plainly xVelLimit and yVelLimit. Inside a window I take the remaining share of boostDuration, clamped to 0..1, and use Mathf.Lerp to go from the normal limit toward the boosted one by that share. The limits therefore start at the boosted values right after the hit and reach the normal ones as the timer runs out. The timer is decreased by Time.deltaTime only after the limits for the frame are computed, so the first Update after a boosted collision sees the full boosted cap.

The three clamp checks stay as they are, including the asymmetry that y is capped only upward. They now compare against the effective limits instead of the fields. The spin clamp to ±500 stays untouched.

With the new lines, the hard hit from (10, 4) to (20, 6.6) keeps x at 20 on the next frame, because the x limit there is 26. The eased limit is 18 plus 8 times the remaining share. It falls below 20 once less than a quarter of the window is left, about 0.375 seconds after the hit. From then on x is pulled down frame by frame, reaching 18 by the end.

For the (14, 12) ground hit, the boosted (28, 19.8) is clipped to (26, 19.8) on the first frame instead of (18, 18), and then follows the eased limits down. An x of -25 outside any window still becomes -18, as the reworded comment says.

Edge cases. A second boosted hit during a window simply restarts it at full length, which matches a fresh hit. A boostDuration of zero or less would divide by zero, so the window only counts when both boostTimeLeft and boostDuration are positive; with zero duration the behaviour is exactly today's. Someone might set a boosted limit lower than the normal one. I lerp toward Mathf.Max of the two, so a window can never make the cap tighter than usual. Mathf.Max of two ints yields an int that converts to float for Lerp without trouble.

Collisions that are not boosted never touch boostTimeLeft. These include ground contacts, goalposts, red or blue layer objects and cars whose canApplyForce is false. So only the hits the controller grants get the extra room.

startFade freezes the ball and blinks it, and the main script calls it on round results. A window left open there would let the first touches after the respawn run against a raised cap. startFade will clear boostTimeLeft next to where it sets isKinematic. I will also mend the header comment, which currently states that boosted speeds are cut back on the next frame, so it describes the window and the clearing on startFade.

Nothing a caller uses changes shape. startFade keeps its signature and visible effect. The component can still be added bare to a ball, since the new fields all have defaults. xVelLimit and yVelLimit keep their names, types and defaults.

A test should pin down several behaviours with the default values:
- A velocity of 20 set through a boosted hit survives the first Update, while 30 is clipped to 26.
- Once boostDuration has elapsed, the clamp is back to 18.
- A collision without canApplyForce leaves the plain 18 limit in force.
- A zero boostDuration behaves exactly like the old clamp.
- Calling startFade during a window brings the limits straight back to 18.

@@ -2,8 +2,10 @@
  * Governs the ball: collision side effects, speed limits and a blinking respawn sequence.
  * Collisions record which side last touched the ball in powerUps_, play sounds and shake the
  * camera on goalposts. For the ball named Top1, they also multiply its velocity when a car or
- * wheel whose controller allows force hits it. Update caps that ball's speed every frame, so
- * boosted speeds are cut back on the next frame. startFade freezes and blinks the ball, and when
+ * wheel whose controller allows force hits it. Update caps that ball's speed every frame; for a
+ * short window after such a hit the cap starts at the boosted limits and eases back to the normal
+ * ones, so a boosted ball keeps more of its speed. startFade freezes and blinks the ball, clears
+ * any boost window, and when
  * startFading ends it unfreezes the ball and resets the collision flags.
  */
 using System.Collections;
@@ -27,6 +29,17 @@
 	/// </summary>
 	public int xVelLimit = 18;
 	public int yVelLimit = 18;
+
+	/// <summary>
+	/// Caps used right after a boosted car or wheel hit. They ease linearly back to xVelLimit and
+	/// yVelLimit over boostDuration seconds; a boosted limit below the normal one has no effect.
+	/// </summary>
+	public int boostedXVelLimit = 26;
+	public int boostedYVelLimit = 26;
+	public float boostDuration = 0.5f;
+
+	// Seconds left in the current boost window; zero when no boost is active.
+	private float boostTimeLeft = 0.0f;
 	// Use this for initialization
 	void Start () {
 		canJump = false;
@@ -41,6 +54,8 @@
 		print ("start Fading");
 		if (gameObject.activeInHierarchy) {
 			gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+			// A respawning ball carries no leftover boost window.
+			boostTimeLeft = 0.0f;
 			// Started by name so that stopFade can stop it with StopCoroutine under the same name.
 			// Stopping it early skips its last steps, so the body stays kinematic and the sprites
 			// keep whatever visibility the last toggle set.
@@ -54,6 +69,19 @@
 			StopCoroutine("startFading");
 		}
 	}
+	/// <summary>
+	/// Multiplies the ball's velocity by the given factors, tells the car it has applied its force
+	/// and opens a boost window so that Update lets the new speed exceed the normal limits for a
+	/// while.
+	/// </summary>
+	void applyHitBoost(float xFactor, float yFactor, CarController2D car)
+	{
+		Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D> ();
+		rb.velocity = new Vector2 (rb.velocity.x * xFactor, rb.velocity.y * yFactor);
+		car.appliedForce ();
+		boostTimeLeft = boostDuration;
+	}
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (gameObject.activeInHierarchy) {
@@ -94,45 +122,30 @@
 
 				if (coll.gameObject.name == "RaceCar_1" || coll.gameObject.name == "RaceCar_2" ||
 					coll.gameObject.name == "FrontWheel" || coll.gameObject.name == "BackWheel") {
+					CarController2D car;
+					bool airHit;
 					if (coll.gameObject.name == "RaceCar_1" || coll.gameObject.name == "RaceCar_2") {
+						car = coll.gameObject.GetComponent<CarController2D> ();
 						// Both wheel flags false means the car is airborne, so the air factors
 						// apply; if either wheel is grounded, the hard factors apply.
-						if (!coll.gameObject.GetComponent<CarController2D> ().ontekeryerdemi &&
-						    !coll.gameObject.GetComponent<CarController2D> ().arkatekeryerdemi) {
-							// The boost happens only while the car's canApplyForce is true, and
-							// appliedForce is called on that car right after it.
-							if (coll.gameObject.GetComponent<CarController2D> ().canApplyForce) {
-								gameObject.GetComponent<Rigidbody2D> ()
-									.velocity = new Vector2 (gameObject.GetComponent<Rigidbody2D> ().velocity.x * airHitXFactor,
-									gameObject.GetComponent<Rigidbody2D>().velocity.y * airHitYFactor);
-								coll.gameObject.GetComponent<CarController2D> ().appliedForce ();
-
-							}
-
+						airHit = !car.ontekeryerdemi && !car.arkatekeryerdemi;
+					} else {
+						//buraya ulastiysan tekeri vurdun demektir.
+						// A wheel's controller sits two levels up, on its parent's parent. A wheel
+						// hit always counts as a hard hit, grounded or not.
+						GameObject parent = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+						car = parent.gameObject.GetComponent<CarController2D> ();
+						airHit = false;
+					}
+					// The boost happens only while the car's canApplyForce is true, and
+					// appliedForce is called on that car right after it.
+					if (car.canApplyForce) {
+						if (airHit) {
+							applyHitBoost (airHitXFactor, airHitYFactor, car);
 						} else {
 							//sert vuruslar
-							if (coll.gameObject.GetComponent<CarController2D> ().canApplyForce) {
-								gameObject.GetComponent<Rigidbody2D> ()
-									.velocity = new Vector2 (gameObject.GetComponent<Rigidbody2D> ().velocity.x * hardHitXFactor,
-									gameObject.GetComponent<Rigidbody2D>().velocity.y * hardHitYFactor);
-								coll.gameObject.GetComponent<CarController2D> ().appliedForce ();
-
-							}
+							applyHitBoost (hardHitXFactor, hardHitYFactor, car);
 						}
-					} else {
-						//buraya ulastiysan tekeri vurdun demektir.
-						GameObject parent;
-						// A wheel's controller sits two levels up, on its parent's parent. A wheel
-						// hit always counts as a hard hit, grounded or not.
-						parent = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-						if (parent.gameObject.GetComponent<CarController2D> ().canApplyForce) {
-							gameObject.GetComponent<Rigidbody2D> ()
-								.velocity = new Vector2 (gameObject.GetComponent<Rigidbody2D> ().velocity.x * hardHitXFactor,
-								gameObject.GetComponent<Rigidbody2D>().velocity.y * hardHitYFactor);
-							parent.gameObject.GetComponent<CarController2D> ().appliedForce ();
-
-						}
-
 					}
 
 				}
@@ -152,18 +165,28 @@
 			if (gameObject.name == "Top1") {
 				Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D> ();
 
-				// With the default limits, a hard hit that takes x from 10 to 20 is cut to 18
-				// here, and an x of -25 becomes -18.
-				if (rb.velocity.y >= yVelLimit) {
-					rb.velocity = new Vector2 (rb.velocity.x, yVelLimit);
-				}
-
-				if (rb.velocity.x >= xVelLimit) {
-					rb.velocity = new Vector2 (xVelLimit, rb.velocity.y);
-				}
-
-				if (rb.velocity.x <= -xVelLimit) {
-					rb.velocity = new Vector2 (-xVelLimit, rb.velocity.y);
+				// Outside a boost window the normal limits apply: an x of -25 becomes -18. Right
+				// after a boosted hit the limits start at the boosted ones and ease back, so a hard
+				// hit that takes x from 10 to 20 keeps 20 until the eased x limit drops below it.
+				float xLimit = xVelLimit;
+				float yLimit = yVelLimit;
+				if (boostTimeLeft > 0.0f && boostDuration > 0.0f) {
+					float boostShare = Mathf.Clamp01 (boostTimeLeft / boostDuration);
+					xLimit = Mathf.Lerp (xVelLimit, Mathf.Max (xVelLimit, boostedXVelLimit), boostShare);
+					yLimit = Mathf.Lerp (yVelLimit, Mathf.Max (yVelLimit, boostedYVelLimit), boostShare);
+				}
+				boostTimeLeft = Mathf.Max (0.0f, boostTimeLeft - Time.deltaTime);
+
+				if (rb.velocity.y >= yLimit) {
+					rb.velocity = new Vector2 (rb.velocity.x, yLimit);
+				}
+
+				if (rb.velocity.x >= xLimit) {
+					rb.velocity = new Vector2 (xLimit, rb.velocity.y);
+				}
+
+				if (rb.velocity.x <= -xLimit) {
+					rb.velocity = new Vector2 (-xLimit, rb.velocity.y);
 				}
 
 				// Spin is held within ±500 degrees per second.
